The selector for the linked accounts list spreads its knowledge of each kind of row over separate type checks and id switches. A new kind has to be entered in all of them, and a forgotten one shows up only when a row is drawn or clicked. They already disagree: a view model that is both a sharing status group and a linked account is drawn as a group header, yet counts as clickable. Each kind of row should be described once, and such an object should be an unclickable header. Ids, layouts, row views and exceptions for unknown input should stay as they are.

The selector answers four questions about a row: which view type id a view model has, which layout that id uses, which factory builds its view, and whether the row can be clicked. Today each answer has its own code. GetItemViewType switches on the view model's type, GetItemLayoutId and GetViewCreator each switch on the id, and IsClickable does a type test of its own. The summary above the two id constants warns that they must match across three methods, which is a rule the compiler does not enforce.

The cost falls on whoever adds a third kind of row. If the id reaches GetItemViewType but not GetItemLayoutId, the code compiles and then throws ArgumentOutOfRangeException as soon as a layout is requested. IsClickable is worse, because it does not fail at all: a new kind that is meant to be chosen simply comes back as false. The warning in the summary does not even mention that method.

There is also a disagreement in the present code. In GetItemViewType the first matching pattern wins, so an object implementing both IAccountSharingStatusGroupViewModel and ILinkedAccountViewModel gets id 0 and is a group header. IsClickable only asks whether the object is an ILinkedAccountViewModel, so for the same object it returns true. The summary on IsClickable says that group headers are labels and cannot be chosen, so the result contradicts the stated intent. Whether any real view model implements both is something I still have to check, but the two methods should not be able to differ.

The cause is that the kind of a row is decided twice by different rules, and its properties are then looked up in separate places. So I want one ordered table, RowTemplates, in which each entry carries the type test, the layout, the factory and the clickable flag. The position of an entry is its view type id, and the first entry that matches wins. That keeps the precedence of today's switch and makes an incomplete entry a compile error, since a tuple with a missing element does not convert to the declared type.

I consider keeping the two id constants and storing them in each entry, but then the id and the position would be two facts to keep in step, which is the same trouble in a smaller form. Using the position alone means that order matters, so the comment on the table has to say so, and a new kind goes at the end unless it must take precedence. A small class for the entries would also work. With four fields, two entries and private use only, a named tuple says the same with less ceremony, and the file already relies on switch expressions, so the language version is recent enough.

Two helpers sit on top of the table. FindViewTypeId uses Array.FindIndex and yields -1 when nothing matches. CheckViewTypeId returns an id that lies inside the table and throws ArgumentOutOfRangeException otherwise. Indexing the array directly would raise IndexOutOfRangeException for a bad id, which is a different exception from today's, so both id lookups go through the check. GetItemViewType passes its search result through it too, and the -1 turns into the same exception that the discard arm raises now.

Take an ordinary linked account. At present GetItemViewType returns 1, GetItemLayoutId(1) returns Resource.Layout.account_item_now, GetViewCreator(1) returns CreateAccountItemView and IsClickable returns true. With the table, the first test fails and the second succeeds, so the index is 1, and the second entry supplies the same layout, the same factory and true. For an object that implements both interfaces, the id is 0 before and after, but IsClickable goes from true to false, because the first entry is now the one consulted.

The edges need the same care. An id of 2 or -1 throws ArgumentOutOfRangeException in both id lookups now and still does. A null view model matches no type pattern, so GetItemViewType throws today; under the table both tests are false and it throws again. IsClickable returns false for null and for unknown types, and it has to stay lenient, so it tests the search result itself and does not go through CheckViewTypeId.

For callers, the public signatures do not move. The action bar and the navigation header create the selector without arguments, and the alert settings selector derives from it and overrides CreateSelectedItem, which stays virtual. The id constants are private, so that subclass cannot depend on them. The table is static and reads the layout ids once, when the type is initialised. The Android resource ids are probably settled by then, though that is worth confirming in a running build.

A test should pin down ids 0 and 1 with their layouts, the exception for ids -1 and 2 in both lookups, and the exception for an unknown or null view model. The most valuable case is a stub implementing both interfaces, which must give id 0 and not be clickable. The opening comment of the file describes the mapping from type to id to layout, so it has to describe the table instead.

@@ -1,7 +1,8 @@
 /*
  * Tells the linked accounts combo box how to render each entry in a mixed list of sharing status
- * group headers and linked accounts. It maps a view model's type to a view type id, then that id
- * to a layout and to a factory that builds the row view. Headers use SharingStatusGroupItemView
+ * group headers and linked accounts. One table lists the kinds of row, and each entry holds the
+ * test for its view models, the layout, the factory that builds the row view and whether the row
+ * can be clicked. Headers use SharingStatusGroupItemView
  * and accounts use LinkedAccountItemView. CreateSelectedItem builds the collapsed header view
  * separately. An unknown type or id throws ArgumentOutOfRangeException.
  */
@@ -17,49 +18,43 @@
     public class LinkedAccountsSelectorTemplateSelector : IExtendedTemplateSelectorForComboBox
     {
         /// <summary>
-        /// The two ids must match in GetItemViewType, GetItemLayoutId and GetViewCreator; an id
-        /// added to one switch but not the others throws there.
+        /// Every kind of row the list can show. The position of an entry is its view type id. The
+        /// first entry that matches wins, so an object that implements both interfaces is treated
+        /// as a group header.
         /// </summary>
-        private const int SharingStatusGroupItemId = 0;
-        private const int AccountItemId = 1;
+        private static readonly (Func<object, bool> Matches, int LayoutId,
+            Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> ViewCreator,
+            bool IsClickable)[] RowTemplates =
+        {
+            (viewModel => viewModel is IAccountSharingStatusGroupViewModel,
+                Resource.Layout.profile_linked_accounts_status_group_item, SharingStatusGroupItemView, false),
+            (viewModel => viewModel is ILinkedAccountViewModel,
+                Resource.Layout.account_item_now, CreateAccountItemView, true)
+        };
 
         public int GetItemViewType(object viewModel)
         {
-            // The first pattern that matches wins, so an object that implements both interfaces is
-            // treated as a group header. For example, an ILinkedAccountViewModel gives 1, which
-            // maps to account_item_now and to LinkedAccountItemView.
-            return viewModel switch
-            {
-                IAccountSharingStatusGroupViewModel _ => SharingStatusGroupItemId,
-                ILinkedAccountViewModel _ => AccountItemId,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            return CheckViewTypeId(FindViewTypeId(viewModel));
         }
 
         public int GetItemLayoutId(int viewTypeId)
         {
-            return viewTypeId switch
-            {
-                SharingStatusGroupItemId => Resource.Layout.profile_linked_accounts_status_group_item,
-                AccountItemId => Resource.Layout.account_item_now,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            return RowTemplates[CheckViewTypeId(viewTypeId)].LayoutId;
         }
 
         public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
         {
-            return viewType switch
-            {
-                SharingStatusGroupItemId => SharingStatusGroupItemView,
-                AccountItemId => CreateAccountItemView,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            return RowTemplates[CheckViewTypeId(viewType)].ViewCreator;
         }
 
         /// <summary>
         /// Only account rows can be clicked; group headers are labels and cannot be chosen.
         /// </summary>
-        public bool IsClickable(object viewModel) => viewModel is ILinkedAccountViewModel;
+        public bool IsClickable(object viewModel)
+        {
+            var viewTypeId = FindViewTypeId(viewModel);
+            return viewTypeId >= 0 && RowTemplates[viewTypeId].IsClickable;
+        }
 
         public virtual BaseListItemView CreateSelectedItem(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent)
         {
@@ -85,5 +80,14 @@
         private static BaseListItemView CreateAccountItemView(IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext, ViewGroup parent, int templateId) =>
             new LinkedAccountItemView(layoutInflaterHolder, dataContext, parent, templateId);
+
+        // Gives -1 when no kind of row fits the view model.
+        private static int FindViewTypeId(object viewModel) =>
+            Array.FindIndex(RowTemplates, template => template.Matches(viewModel));
+
+        private static int CheckViewTypeId(int viewTypeId) =>
+            viewTypeId >= 0 && viewTypeId < RowTemplates.Length
+                ? viewTypeId
+                : throw new ArgumentOutOfRangeException();
     }
 }
